The WT city history kept per watch can only grow or be reordered. Choosing a city adds it, and changing its favorite flag moves it, but nothing lets the app take a city back out. Nothing can wipe the history either, for example when the user wants a fresh list or forgets the watch. Editing the list returned by the property stores nothing, because its setter is private. The watch should offer a way to remove one city from the history and a way to clear the whole history. Both should honour the same save switch as the existing updates.

Today the WT city history lives in SyraZoProperties under the watch's Identifier and is reached through the WTCityHistories property. The getter reloads the list from the store on every read, and the setter is private. It only writes when EnableSaveData is true. So the only way a change reaches the store is through a method of this class that loads the list, changes it and assigns it back. There are exactly two such methods, UpdateWTCityHistoriesOnWrite and UpdateWTCityHistoriesOnFavorite.

Neither of them can shrink the list in a way the user controls. UpdateWTCityHistoriesOnWrite moves a chosen WTApp city to the front of its block. It then trims to WTCityHistoriesSize, which is 6 entries, so the only entries that ever disappear are non-favorites pushed past that limit. UpdateWTCityHistoriesOnFavorite removes an entry and reinserts it at once, so the count never changes. A city that a user no longer wants to see stays in the history until enough newer choices push it out. A favorite never gets pushed out. Nothing can reset the list at all. A screen that offers "remove from history" or "clear history" has nothing to call, and it cannot work around this by editing the returned list, because that copy is just dropped.

The wanted outcome is two public operations on the watch. One removes a single city by number and reports whether it was there. The other empties the history, favorites included. Both must behave like the existing updates with respect to EnableSaveData. When saving is off, the write is skipped silently, as the setter already does, and the store keeps its previous contents.

Both existing update methods already contain the same find-and-take step. Each one walks the list with foreach, compares CityNo, calls Remove on the match and breaks right away, because carrying on with a foreach after the list changes would throw InvalidOperationException. The removal feature needs exactly that step a third time. Rather than copy the loop again, I want one private helper that finds the first entry with the given CityNo, takes it out of the list and hands it back. It reports through a bool whether anything was found. Both update methods and the new remove method then share it. The history stays consistent because every path that takes an entry out does it the same way.

I use List.FindIndex with RemoveAt instead of the foreach. That removes the whole concern about changing a collection while enumerating it, so the comment that explained the early break no longer applies and goes away. I hand the entry back through an out parameter, with default(CityHistory) when nothing matches, instead of returning null. The code here builds CityHistory with an object initializer, and nothing tells me whether it is a class or a struct. The out form compiles either way, and default works for both.

The behaviour of the two update methods must not move. In UpdateWTCityHistoriesOnWrite, the found entry replaced the freshly built one so that its Favorite flag survived, and that stays: when the helper finds the city, cityHistory becomes the taken entry. Remove(history) removed the first element equal to the matched one. That element is the first with that CityNo, which is exactly the index FindIndex returns. In UpdateWTCityHistoriesOnFavorite, the hasHistory flag plus the loop becomes a single negated call, with the same early return before anything is written. The following comment about one entry removed and one inserted is still true.

The remove method loads the list and asks the helper to take the city. It returns false without writing if the city is absent, and otherwise assigns the list back and returns true. No reordering is needed after a removal. The list keeps favorites in a leading block, and taking any single element out of a sequence leaves that block leading. Removing a favorite shortens the block, and removing a non-favorite shortens the tail. The return value reports whether the city was in the history, not whether the store accepted the write. I document that, because with EnableSaveData false the method still returns true while the store is unchanged. That matches how the update methods already ignore the switch in their own control flow.

Clearing assigns a new empty list. I skip the write when the history is already empty, so a clear on a fresh watch does not touch the store. The value handed to SetWatchWTCityHistories is still a List of CityHistory, just with no entries. The store already holds whatever the trim in UpdateWTCityHistoriesOnWrite leaves, and the getter presumably returns an empty list for a watch with no history yet, since the update methods iterate it without a null check. So I expect an empty list to be an ordinary value for the store, but that still has to be checked against how SyraZoProperties serialises it.

Here is an example. Take the stored history [A fav, B fav, C, D]. Today there is no call that gets B out. UpdateWTCityHistoriesOnFavorite(B, false) yields [A, B, C, D], and choosing B again through UpdateWTCityHistoriesOnWrite yields [B, A, C, D]. After the change, removing B stores [A, C, D] and returns true. Removing C instead stores [A, B, D]. Removing a city X that is not listed returns false and writes nothing, so the store still holds [A, B, C, D]. Clearing stores an empty list. A later UpdateWTCityHistoriesOnWrite(E) for a WTApp city then produces [E], because the leading-favorite count is 0.

A second example covers the shared helper inside the existing path. With [A fav, B, C] and UpdateWTCityHistoriesOnWrite(C), the helper takes C with Favorite false. The leading-favorite count is 1, and the result is [A, C, B], just as the old loop gave. With UpdateWTCityHistoriesOnFavorite(C, true) on the same list, the helper takes C, the count over [A, B] is 1, and the result is [A, C, B] with C now a favorite. That matches the example in the existing comment.

The change also updates documentation. The class header says that both history update methods load, remove, reinsert and assign back. It should also mention that a single city can be dropped and the whole history cleared. The comment on WTCityHistories explains the private setter. It should add that code outside the class changes the history only through these methods, since editing the returned list stores nothing. The comment on the setter about dropped writes now covers the new operations too, and stays true as written.

I keep everything else as it is. I leave the history size, the city-type filter in UpdateWTCityHistoriesOnWrite, the favorite placement rules and the battery notification code untouched. I change no existing signature, so callers that use the watch's properties, events and update methods compile and behave as before.

Tests should cover several cases. Removing a favorite and a non-favorite should leave the remaining order intact. Removing an absent city should return false and leave the store untouched. Clear should empty a non-empty history and should not write when the history is already empty. With EnableSaveData false, remove should return true while a fresh read of WTCityHistories still shows the city. Both update methods should still give the results in their comments: [A, B, E, C, D] for a new city E on [A fav, B fav, C, D], [B, A, C, D] for choosing B there, and [A, C, B] for making C a favorite on [A fav, B, C].

@@ -3,7 +3,8 @@
  * battery values and the GATT read and write operations, and the base adds shared bookkeeping on
  * top of them. The WT city history is read from and written back to SyraZoProperties under the
  * watch's Identifier. Both history update methods load the list, remove the matching entry,
- * reinsert it relative to the block of favorites and assign the list back. EnableSaveData gates
+ * reinsert it relative to the block of favorites and assign the list back; a single city can also
+ * be dropped from the history, or the whole history cleared. EnableSaveData gates
  * every write to that store, including the per-level battery timestamps that limit charge notices
  * to one per UTC day. Subclasses report signal strength through NotifyOnChangedRssiLevel, which
  * updates RssiLevel before raising OnChangedRssiLevel.
@@ -91,7 +92,9 @@
         /// <summary>
         /// History of WTApp cities chosen on the watch, with favorites at the front. The getter
         /// goes back to SyraZoProperties on every read, so callers change the returned list and
-        /// then assign it back through the private setter for the change to be stored.
+        /// then assign it back through the private setter for the change to be stored. Code
+        /// outside this class changes it only through the update, remove and clear methods,
+        /// since editing the returned list alone stores nothing.
         /// </summary>
         public List<CityHistory> WTCityHistories
         {
@@ -260,17 +263,11 @@
             // 今回選択した都市は先頭に
             var cityHistory = new CityHistory { CityNo = wtCityNo, Favorite = false };
             // If the city is already listed, its existing entry is reused with its Favorite flag
-            // and removed from its old position. The loop stops right after Remove because
-            // continuing a foreach over a list that has just changed would throw
-            // InvalidOperationException.
-            foreach (var history in wtCityNoHistories)
-            {
-                if (history.CityNo == wtCityNo)
-                {
-                    cityHistory = history;
-                    wtCityNoHistories.Remove(history);
-                    break;
-                }
+            // and taken out of its old position.
+            CityHistory existing;
+            if (TryTakeWTCityHistory(wtCityNoHistories, wtCityNo, out existing))
+            {
+                cityHistory = existing;
             }
             // The insertion index is 0 for a favorite, which puts it at the very top; for a
             // non-favorite it is the count of leading favorites. Example: with [A fav, B fav, C,
@@ -306,19 +303,10 @@
         public void UpdateWTCityHistoriesOnFavorite(uint cityNo, bool favorite)
         {
             var wtCityNoHistories = WTCityHistories;
-            var hasHistory = false;
-            // Finds and removes the current entry for the city; a city that isn't in the history
+            CityHistory removed;
+            // Takes out the current entry for the city; a city that isn't in the history
             // causes a return before anything is written.
-            foreach (var history in wtCityNoHistories)
-            {
-                if (history.CityNo == cityNo)
-                {
-                    hasHistory = true;
-                    wtCityNoHistories.Remove(history);
-                    break;
-                }
-            }
-            if (!hasHistory)
+            if (!TryTakeWTCityHistory(wtCityNoHistories, cityNo, out removed))
             {
                 return;
             }
@@ -345,6 +333,60 @@
             WTCityHistories = wtCityNoHistories;
         }
 
+        /// <summary>
+        /// <para>Removes the given city from the WT city history.</para>
+        /// <para>The remaining entries keep their order, so the favorites stay at the front.</para>
+        /// </summary>
+        /// <param name="cityNo">City number to remove.</param>
+        /// <returns>true if the city was in the history; false if nothing was changed.</returns>
+        public bool RemoveWTCityHistory(uint cityNo)
+        {
+            var wtCityNoHistories = WTCityHistories;
+            CityHistory removed;
+            if (!TryTakeWTCityHistory(wtCityNoHistories, cityNo, out removed))
+            {
+                return false;
+            }
+
+            // Like the update methods, the write is skipped when EnableSaveData is false, but the
+            // return value still reports that the city was found.
+            WTCityHistories = wtCityNoHistories;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every city from the WT city history, favorites included. Nothing is written
+        /// when the history is already empty.
+        /// </summary>
+        public void ClearWTCityHistories()
+        {
+            if (WTCityHistories.Count == 0)
+            {
+                return;
+            }
+            WTCityHistories = new List<CityHistory>();
+        }
+
+        /// <summary>
+        /// Finds the first entry for the city, takes it out of the list and hands it back.
+        /// </summary>
+        /// <param name="histories">History list to change.</param>
+        /// <param name="cityNo">City number to look for.</param>
+        /// <param name="taken">The removed entry, or the default value if none matched.</param>
+        /// <returns>true if an entry was found and removed.</returns>
+        private static bool TryTakeWTCityHistory(List<CityHistory> histories, uint cityNo, out CityHistory taken)
+        {
+            var index = histories.FindIndex(history => history.CityNo == cityNo);
+            if (index < 0)
+            {
+                taken = default(CityHistory);
+                return false;
+            }
+            taken = histories[index];
+            histories.RemoveAt(index);
+            return true;
+        }
+
         #endregion 画面0（入切、都市切替）
 
         #region ファインドミー
